When a cell respawns, its containers are not restored cleanly. If two containers in the cell share a RefId, only one is emptied, yet both are rolled again. The refill also rolls every container with that RefId in every other cell, including cells whose interval has not passed. A respawn should affect only its own cell: empty every respawning container there, then refill exactly those once the session level is non-zero, with no container rolled twice. The logged container count should cover each container emptied. Templates flagged for a roll by other means must still roll everywhere, as today.

The fault is in how a respawn hands containers over to the later fill. RespawnContainers works on one cell, but what it leaves behind is IsRollPending on the ContainerTemplate, and a template belongs to no cell. FillContainers then gathers flagged templates and walks every container in the world, rolling each one whose RefId matches. The cell that asked for the refill is lost at the moment the flag is raised.

There is a second fault on the emptying side. RespawnContainers collects the cell's containers into a dictionary keyed by RefId, so of two containers sharing a RefId only the last one seen survives. The other keeps whatever it held, and the fill rolls it anyway because the match is by RefId alone.

Take a container with RefId 7 in cell A, which is due, and another with RefId 7 in cell B, which is not due and holds 6 items. Today A's container is emptied, the template is flagged, and the next fill calls Roll on both. Whether Roll adds to the contents or replaces them, B's container changes although nothing in B respawned. With the refill tied to cell A, the fill visits only A's scope and B's 6 items stay as they are.

Now take two containers with RefId 7 inside cell A, holding 3 and 4 items. Today the one seen last goes to zero, the other keeps its items, both are rolled, and the count returned is 1. What I want is both emptied, both rolled once, and a count of 2. That count feeds the respawn log line, so its number rises for such cells; it becomes the number of containers rather than the number of matching templates.

The smallest fix would be to roll only empty containers in the fill. That protects B's 6 items, but it still refills a container in B that a player has just looted, well ahead of B's own interval. It also does nothing for the container in A that was never emptied. Emptiness is not the right question; the question is which cell's respawn emptied the container.

Rolling directly inside RespawnContainers is the other obvious route. It stumbles on the session level: a respawn can run while the level is zero, and Update skips the fills in that case. I would either have to roll with a level of zero or hold the cell back, and both change more than the problem calls for. Keeping the empty-now, roll-later split preserves that timing.

So I record the debt per cell: a dictionary from FullCellId to the set of RefIds emptied there. I prefer ids over kept Container entities because a debt can wait as long as the level stays zero, and an entity held that long may no longer exist when the fill comes. Looking the cell up by id and querying its scope gives the containers as they are at that moment. A set also means that a cell respawned twice while the level is zero owes each RefId only once.

IsRollPending cannot simply be ignored from here on. Other code probably raises it, and a saved template may carry it already, so the world-wide pass over flagged templates stays. What changes is that a respawn no longer raises the flag. Whether anything else watches for that particular write still has to be checked.

With two sources of rolls, a container could be hit by both in one fill: its template flagged and its cell owing a refill. Today those collapse into a single roll, and that should stay true. The flagged pass therefore runs first and returns the RefIds it rolled, and the per-cell pass skips them. Since the flagged pass covers every container with such a RefId, the skipped ones have had their roll.

Seeding needs care too. FinishNewCells rolls the empty containers of a fresh cell. If a cell disappears while it owes a refill and comes back unseeded, seeding would roll its containers and the old debt would then roll them again. I drop the cell's debt when it is stamped as seeded, and the fill leaves an unseeded cell alone until then. A cell that cannot be looked up keeps its debt, so it is filled once it returns.

Once a cell has been visited by the fill, its whole debt is cleared, even if a container has gone or its template is missing. Keeping leftovers would let an old entry fire on some later container that happens to carry the same RefId. The cost is that such a container waits for the next respawn, which seems acceptable. If several templates share a RefId, the refill uses the last one gathered, the same rule seeding follows, so both now go through one shared gathering method. Emptying still happens if any template with that RefId respawns.

The debt lives in memory only. If the server stops between the emptying and the fill, the emptied containers stay empty until the cell's next respawn. While the level is non-zero that window is about one scan; it is only long when the level is zero. Storing the debt would mean a new stored field on the cell, and I do not think this gap justifies that. The header comment should say it plainly so nobody assumes otherwise.

One behaviour I keep on purpose: if someone puts an item into an emptied container before the fill arrives, the container is still rolled. That is how it works today, and refusing the roll would let a single dropped item cancel a whole refill. The new passes make no judgement about contents at all; they rely only on the RefIds recorded for the cell.

Tests should pin the two examples above: the same RefId in a due and a non-due cell, and two containers sharing a RefId in one cell, checking contents, number of rolls and the returned count. Beyond those I want a respawn at level zero that fills once the level rises, a flagged template together with a debt giving a single roll, a template flagged from outside still rolling in every cell, and a cell seeded again while it owes a refill. A container whose template does not respawn must keep its items throughout.

@@ -3,9 +3,11 @@
  * empty containers are rolled and a CellSeeding stamp records that it is seeded and the game hour
  * it was stamped. Each update takes API refill requests and respawns at most one queued cell.
  * About once a second of accumulated time, it seeds new cells, rebuilds the queue of cells whose
- * interval has passed, and, when the session level is non-zero, fills unspawned spawners and
- * containers whose template has a roll pending. The stamp and the template's IsRollPending flag
- * are the state shared between these passes.
+ * interval has passed, and, when the session level is non-zero, fills unspawned spawners, the
+ * containers a respawn emptied, and containers whose template has a roll pending. The stamp, the
+ * refills owed per cell and the template's IsRollPending flag are the state shared between these
+ * passes. The owed refills are held in memory only: a refill still owed when the server stops is
+ * made up by the cell's next respawn.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 /// in game hours has passed since that stamp, and each pass writes only what
 /// is out.
 /// </para>
+/// <para>
+/// A respawn stays within its cell. The containers it empties are noted
+/// against that cell, and the next fill rolls those and no others. A template
+/// whose roll is pending is a separate matter: it rolls its containers in
+/// every cell.
+/// </para>
 /// </remarks>
 [Service]
 internal sealed class CellRespawnSystem : IUpdatingService
@@ -52,6 +60,15 @@
     /// <summary>The cells found due by the last scan, one respawned per update.</summary>
     private readonly Queue<Cell> _due = new();
     /// <summary>
+    /// The refills each cell is waiting for, as the RefIds of the containers a respawn emptied
+    /// there.
+    /// </summary>
+    /// <remarks>
+    /// Ids rather than kept entities, because a refill can be owed for as long as the session level
+    /// stays zero, and the cell or its containers may be gone by then.
+    /// </remarks>
+    private readonly Dictionary<FullCellId, HashSet<uint>> _owedRefills = new();
+    /// <summary>
     /// Starting at the interval makes the first enabled update scan at once, given a non-negative
     /// delta.
     /// </summary>
@@ -115,7 +132,8 @@
         FinishNewCells();
         QueueDueCells();
 
-        // A zero level skips only the fills; seeding and queueing above have already run.
+        // A zero level skips only the fills; seeding and queueing above have already run. Refills
+        // owed by a respawn stay owed until a scan finds a non-zero level.
         ushort level = _sessionScaling.CurrentLevel();
         if (level == 0)
             return;
@@ -158,14 +176,7 @@
         if (fresh is null)
             return;
 
-        // Keyed by RefId; a later template with the same RefId replaces an earlier one.
-        var templates = new Dictionary<uint, ContainerTemplate>();
-        using (var gathered = _entities.Query<ContainerTemplate>().GetEnumerator())
-            while (gathered.MoveNext())
-            {
-                ContainerTemplate template = gathered.Current;
-                templates[template.RefId] = template.Keep();
-            }
+        Dictionary<uint, ContainerTemplate> templates = GatherTemplates();
 
         foreach (Cell cell in fresh)
         {
@@ -183,11 +194,31 @@
 
             CellSeeding stamp = cell.As<CellSeeding>();
             stamp.IsSeeded = true;
+            // The empty containers have just been rolled, so a refill still owed from before the
+            // cell was seeded again would roll them a second time.
+            _owedRefills.Remove(cell.FullCellId);
             // This stamp starts the first interval; QueueDueCells compares it against the area's
             // current game hour.
             stamp.RespawnedAtGameHours = _sessionClock.NowGameHours(cell.FullCellId.AreaId);
             _logger.LogInformation("Cell {Cell} is seeded", cell.FullCellId);
         }
+    }
+
+    /// <summary>
+    /// Every container template, keyed by RefId; a later template with the same RefId replaces an
+    /// earlier one.
+    /// </summary>
+    private Dictionary<uint, ContainerTemplate> GatherTemplates()
+    {
+        var templates = new Dictionary<uint, ContainerTemplate>();
+        using var gathered = _entities.Query<ContainerTemplate>().GetEnumerator();
+        while (gathered.MoveNext())
+        {
+            ContainerTemplate template = gathered.Current;
+            templates[template.RefId] = template.Keep();
+        }
+
+        return templates;
     }
 
     private void QueueDueCells()
@@ -282,26 +313,25 @@
     }
 
     /// <remarks>
-    /// Only containers whose template respawns are emptied; the roll itself
-    /// runs in the next fill.
+    /// Every container in the cell whose template respawns is emptied; the
+    /// roll itself runs in the next fill, for this cell alone.
     /// </remarks>
     private int RespawnContainers(Cell cell)
     {
-        // Keyed by RefId, so two containers in the cell sharing a RefId keep only the last one
-        // seen.
-        var placed = new Dictionary<uint, Container>();
+        // A list, so containers in the cell sharing a RefId are each emptied and counted.
+        var placed = new List<Container>();
         foreach (Container container in _entities.Query<Container>().InScope(cell))
-            placed[container.RefId] = container.Keep();
+            placed.Add(container.Keep());
 
         if (placed.Count == 0)
             return 0;
 
+        HashSet<uint> respawning = GatherRespawningRefIds();
+
         int emptied = 0;
-        using var templates = _entities.Query<ContainerTemplate>().GetEnumerator();
-        while (templates.MoveNext())
-        {
-            ContainerTemplate template = templates.Current;
-            if (!template.Respawns || !placed.TryGetValue(template.RefId, out Container container))
+        foreach (Container container in placed)
+        {
+            if (!respawning.Contains(container.RefId))
                 continue;
 
             ContainerItems items = container.As<ContainerItems>();
@@ -309,13 +339,43 @@
             while (items.ItemsCount > 0)
                 items.RemoveAtItems(items.ItemsCount - 1);
 
-            // The refill is left to FillContainers, which rolls every container with this RefId in
-            // any cell and only once the session level is non-zero.
-            template.IsRollPending = true;
+            // The refill is left to FillContainers, which runs only once the session level is
+            // non-zero. The template is not flagged: its flag would roll other cells as well.
+            OweRefill(cell.FullCellId, container.RefId);
             emptied++;
         }
 
         return emptied;
+    }
+
+    /// <summary>The RefIds for which at least one template respawns.</summary>
+    private HashSet<uint> GatherRespawningRefIds()
+    {
+        var respawning = new HashSet<uint>();
+        using var templates = _entities.Query<ContainerTemplate>().GetEnumerator();
+        while (templates.MoveNext())
+        {
+            ContainerTemplate template = templates.Current;
+            if (template.Respawns)
+                respawning.Add(template.RefId);
+        }
+
+        return respawning;
+    }
+
+    /// <summary>
+    /// Notes that the cell's containers with this RefId wait for a roll. Noting the same one again
+    /// before the fill has run changes nothing.
+    /// </summary>
+    private void OweRefill(FullCellId cellId, uint refId)
+    {
+        if (!_owedRefills.TryGetValue(cellId, out HashSet<uint>? owed))
+        {
+            owed = [];
+            _owedRefills[cellId] = owed;
+        }
+
+        owed.Add(refId);
     }
 
     /// <remarks>Resets the cell's spawned spawners.</remarks>
@@ -385,9 +445,23 @@
         }
     }
 
+    /// <summary>
+    /// Containers of flagged templates are rolled first, then those emptied by a respawn. A
+    /// container that qualifies on both counts is rolled once.
+    /// </summary>
     private void FillContainers(ushort sessionLevel)
     {
-        // Only templates flagged by RespawnContainers are kept, keyed by RefId.
+        HashSet<uint> rolled = FillFlaggedContainers(sessionLevel);
+        FillOwedContainers(sessionLevel, rolled);
+    }
+
+    /// <summary>
+    /// Rolls the containers of every template whose roll is pending, whatever cell they are in.
+    /// </summary>
+    /// <returns>The RefIds that were rolled.</returns>
+    private HashSet<uint> FillFlaggedContainers(ushort sessionLevel)
+    {
+        // Only templates with a roll pending are kept, keyed by RefId.
         var pending = new Dictionary<uint, ContainerTemplate>();
         using (var templates = _entities.Query<ContainerTemplate>().GetEnumerator())
             while (templates.MoveNext())
@@ -397,8 +471,9 @@
                     pending[template.RefId] = template.Keep();
             }
 
+        var rolled = new HashSet<uint>();
         if (pending.Count == 0)
-            return;
+            return rolled;
 
         using var containers = _entities.Query<Container>().GetEnumerator();
         while (containers.MoveNext())
@@ -411,6 +486,62 @@
             // The template stays in the map after its flag is cleared, so each container sharing
             // its RefId is rolled in this pass.
             template.IsRollPending = false;
+            rolled.Add(container.RefId);
+        }
+
+        return rolled;
+    }
+
+    /// <summary>Rolls the containers that a respawn emptied, cell by cell.</summary>
+    /// <remarks>
+    /// A cell that cannot be found keeps its refills until it is back. One that
+    /// is not seeded is left to FinishNewCells, which rolls its empty
+    /// containers and drops what was owed.
+    /// </remarks>
+    private void FillOwedContainers(ushort sessionLevel, HashSet<uint> alreadyRolled)
+    {
+        if (_owedRefills.Count == 0)
+            return;
+
+        Dictionary<uint, ContainerTemplate> templates = GatherTemplates();
+
+        // Collected first, so the map is not changed while it is being enumerated.
+        var settled = new List<FullCellId>();
+        Cell cell = default;
+        foreach ((FullCellId cellId, HashSet<uint> owed) in _owedRefills)
+        {
+            if (!_entities.TryLookup(cellId, ref cell) || !cell.As<CellSeeding>().IsSeeded)
+                continue;
+
+            // Already rolled RefIds were rolled in every cell, this one included.
+            owed.ExceptWith(alreadyRolled);
+            FillOwedCell(cell, owed, templates, sessionLevel);
+            settled.Add(cellId);
+        }
+
+        // A container or template missing from a visited cell is not waited for; the next respawn
+        // of the cell covers it.
+        foreach (FullCellId cellId in settled)
+            _owedRefills.Remove(cellId);
+    }
+
+    /// <summary>Rolls each container in the cell whose RefId is owed a refill.</summary>
+    private void FillOwedCell(
+        Cell cell,
+        HashSet<uint> owed,
+        Dictionary<uint, ContainerTemplate> templates,
+        ushort sessionLevel)
+    {
+        if (owed.Count == 0)
+            return;
+
+        using var containers = _entities.Query<Container>().InScope(cell).GetEnumerator();
+        while (containers.MoveNext())
+        {
+            Container container = containers.Current;
+            if (owed.Contains(container.RefId)
+                && templates.TryGetValue(container.RefId, out ContainerTemplate template))
+                _containerRoll.Roll(template, sessionLevel, container.As<ContainerItems>());
         }
     }
 
